Wizard fields only say whether a value is acceptable, never why. A number field turns down "-1", "1.5" and "3000000000" with the same bare false, and choice and slider fields are just as silent, so the dialog can block the user without offering any hint.

The text, multiline, secret, number, toggle, choice, path and slider fields should each offer a short readable reason while their value is rejected, and nothing while it is accepted. The reason has to follow the value as it changes, and must never repeat a secret. Which values are accepted stays exactly as it is.

The fields in this file answer one question about their content, through IsValid, and the answer is a boolean. NumberFieldViewModel is the clearest case: an empty value is judged by Required, and anything else has to pass int.TryParse with invariant culture and be zero or more. Several different mistakes collapse into a single false there, and whoever binds to the field has no means of telling them apart.

The choice field and the slider have the same shape. The choice is valid only when Value is not null and Choices contains it exactly, even on an optional field. The slider needs a parseable number between Min and Max, with both bounds included. These rules are sensible, but they can surprise someone whose saved value differs from an option only in letter case, or lies just past a bound.

NodeWizardViewModel puts whatever WizardFieldFactory.Create returns into its Fields collection, so the natural place for an explanation is on the field itself. Rebuilding the reason in the dialog would mean repeating the parsing rules outside the classes that own them, and the two copies would drift apart as soon as one rule moves.

I put the shared part in an abstract class, ExplainedFieldViewModel, which sits between WizardFieldViewModel and the eight field classes here. It exposes a nullable RejectionReason for binding and a protected virtual DescribeProblem that each field can specialise. The constructor takes the same five arguments in the same order, so every existing constructor signature stays as it is, and each field is still a WizardFieldViewModel.

The obvious alternative is to add the property to WizardFieldViewModel directly. That would reach every field in the wizard, including any with a more elaborate editor, and those probably want to point at a particular row and not at one whole text. I would rather start with the simple fields and leave the common base alone. If the other editors later want the same thing, moving the member up is easy.

The important design choice is that RejectionReason asks IsValid first and returns null when it is true. DescribeProblem only runs for a value that is already rejected, so it can never turn an accepted value into a rejected one or disagree with the verdict. It also lets the descriptions be simpler, because each may rely on the rule having failed. No IsValid expression changes.

For number fields I want the description to separate the cases. Take "-1": today int.TryParse succeeds, number >= 0 fails, and IsValid is false with nothing further. Under the new code IsValid is still false, BigInteger parses the text, its sign is negative, and the reason reads "Enter zero or a larger number." For "1.5" the integer parse fails today and the result is the same false. Afterwards the BigInteger parse also fails, the decimal parse succeeds, and the reason asks for a whole number without a decimal part.

BigInteger is there for the size case. "3000000000" is a perfectly good whole number, yet it does not fit an int, so the present check rejects it as if it were garbage. Telling the user to enter a whole number would be baffling. With the same integer style and culture as the rule, a parse into BigInteger that is not negative can only have been rejected for exceeding int.MaxValue, and the text names that limit, 2147483647. It needs one import, System.Numerics, which is part of the standard library.

The choice field gets four outcomes. An empty option list gets its own text, because no selection could satisfy it. A null or empty value asks the user to choose. A value that matches an option apart from letter case is named next to that option. With options "Equals" and "Contains" and a stored "equals", IsValid is false today and stays false, but the reason now shows both spellings. Anything else is reported as not being one of the options. I keep the exact match, since accepting other casings would let through values that whatever consumes them may not recognise.

The slider has one trap. double.TryParse accepts "NaN", and every comparison with NaN is false, so the value is rejected without lying below Min or above Max. If I only compared against Min and treated the rest as too large, the reason would be nonsense. I therefore group NaN with text that does not parse. After that, a rejected number is below the minimum or above the maximum, and the bound is printed with invariant culture so it uses the same decimal point that the rule parses. With bounds 0 and 1, "1.5" produces "1.5 is above the maximum of 1."

Secrets need care. The default description never includes Value, and SecretFieldViewModel uses that default unchanged, so nothing typed there can surface in a message. The choice and slider texts do quote the value, which helps there because a stale stored value may not be visible in the control. A comment on the virtual member records the rule for whoever adds the next field. Text and multiline fields share the default, while the path field replaces the empty case with a mention of Browse. The toggle probably never rejects anything, so its reason should simply stay null, but having the property there lets a view treat all eight alike.

The reason also has to stay current while the user types. ExplainedFieldViewModel listens to its own PropertyChanged event and raises RejectionReason whenever Value is announced. This relies on the base class raising PropertyChanged for Value, which it probably does because Value is what the controls bind to, but I should confirm it. The handler belongs to the same object it listens to, so it creates no lifetime problem and needs no disposal. Nothing reads the reason during construction, so it does not matter that the slider assigns Min and Max after the base constructor has run.

Compatibility looks comfortable. The existing assertion that the "operator" field is a ChoiceFieldViewModel still holds, as the concrete types keep their names. SliderFieldViewModel is declared partial, so I should check that no other part of it spells out the old base class. Showing the reason in the dialog is a matter for the view, and until it binds to the property the wizard looks as it does now.

Tests should pin the pairing first: for each field, the reason is null exactly when IsValid is true. For numbers I would cover "0", "-1", "1.5", "abc", "3000000000" and an empty value with Required both ways. For choices, a null value, a casing mismatch, an unknown value and an empty list. For the slider, both bounds, a value on each side of them, and "NaN". One more test should set Value on a field and assert that a change for RejectionReason is raised, and another should check that a secret never appears in its own reason.

@@ -1,25 +1,56 @@
 using System.Collections.Immutable;
+using System.Numerics;
 using System.Reactive;
 using Evrizo.Core.Abstractions;
 using ReactiveUI;
 
 namespace Evrizo.App.ViewModels.Wizard;
 
+/// <summary>A wizard field that can tell the user why its current value is rejected.</summary>
+public abstract class ExplainedFieldViewModel : WizardFieldViewModel
+{
+    protected ExplainedFieldViewModel(string name, string label, string description, bool required, string? value)
+        : base(name, label, description, required, value)
+    {
+        // The reason is derived from Value, so bindings on it have to be refreshed with it.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(Value))
+            {
+                this.RaisePropertyChanged(nameof(RejectionReason));
+            }
+        };
+    }
+
+    /// <summary>
+    /// A short text for the user while the value is invalid; null whenever
+    /// <see cref="WizardFieldViewModel.IsValid"/> is true, so the two never disagree.
+    /// </summary>
+    public string? RejectionReason => IsValid ? null : DescribeProblem();
+
+    /// <summary>
+    /// Describes the problem with a value that is already known to be invalid. This default also
+    /// serves secret fields, so it must not repeat the value.
+    /// </summary>
+    protected virtual string DescribeProblem() =>
+        string.IsNullOrWhiteSpace(Value) ? "Enter a value." : "This value is not accepted.";
+}
+
 /// <summary>A single line of text input.</summary>
 public sealed class TextFieldViewModel(string name, string label, string description, bool required, string? value)
-    : WizardFieldViewModel(name, label, description, required, value);
+    : ExplainedFieldViewModel(name, label, description, required, value);
 
 /// <summary>Multi-line text input.</summary>
 public sealed class MultilineFieldViewModel(string name, string label, string description, bool required, string? value)
-    : WizardFieldViewModel(name, label, description, required, value);
+    : ExplainedFieldViewModel(name, label, description, required, value);
 
 /// <summary>Secret text input.</summary>
 public sealed class SecretFieldViewModel(string name, string label, string description, bool required, string? value)
-    : WizardFieldViewModel(name, label, description, required, value);
+    : ExplainedFieldViewModel(name, label, description, required, value);
 
 /// <summary>A numeric input, validated as a non-negative integer.</summary>
 public sealed class NumberFieldViewModel(string name, string label, string description, bool required, string? value)
-    : WizardFieldViewModel(name, label, description, required, value)
+    : ExplainedFieldViewModel(name, label, description, required, value)
 {
     /// <summary>
     /// An empty value is valid only when the field is optional; otherwise it must parse as an
@@ -29,11 +60,34 @@
         string.IsNullOrEmpty(Value)
             ? !Required
             : int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number) && number >= 0;
+
+    protected override string DescribeProblem()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return base.DescribeProblem();
+        }
+
+        // BigInteger accepts whole numbers of any size, so a rejected one is either negative or
+        // too large for an int.
+        if (BigInteger.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var whole))
+        {
+            return whole.Sign < 0
+                ? "Enter zero or a larger number."
+                : $"Enter a number no larger than {int.MaxValue}.";
+        }
+
+        const System.Globalization.NumberStyles withDecimals =
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(Value, withDecimals, System.Globalization.CultureInfo.InvariantCulture, out _)
+            ? "Enter a whole number, without a decimal part."
+            : "Enter a whole number using digits only.";
+    }
 }
 
 /// <summary>A boolean toggle. The flag is serialized as "true"/"false".</summary>
 public sealed class BoolFieldViewModel(string name, string label, string description, bool required, string? value)
-    : WizardFieldViewModel(name, label, description, required, value ?? "false")
+    : ExplainedFieldViewModel(name, label, description, required, value ?? "false")
 {
     public bool Flag
     {
@@ -61,7 +115,7 @@
     string description,
     bool required,
     string? value,
-    IReadOnlyList<string> choices) : WizardFieldViewModel(name, label, description, required, value)
+    IReadOnlyList<string> choices) : ExplainedFieldViewModel(name, label, description, required, value)
 {
     public IReadOnlyList<string> Choices { get; } = choices;
 
@@ -70,11 +124,30 @@
     /// is exact.
     /// </summary>
     public override bool IsValid => Value is not null && Choices.Contains(Value);
+
+    protected override string DescribeProblem()
+    {
+        if (Choices.Count == 0)
+        {
+            return "There are no options to choose from.";
+        }
+
+        if (string.IsNullOrEmpty(Value))
+        {
+            return "Choose one of the options.";
+        }
+
+        // The match is exact, so a value that differs only in casing looks right but is rejected.
+        var sameLetters = Choices.FirstOrDefault(c => string.Equals(c, Value, StringComparison.OrdinalIgnoreCase));
+        return sameLetters is not null
+            ? $"\"{Value}\" differs from the option \"{sameLetters}\" in letter case."
+            : $"\"{Value}\" is not one of the options.";
+    }
 }
 
 /// <summary>A file path field with a Browse button. The actual file dialog is
 /// injected as a function so the view model stays decoupled from UI APIs.</summary>
-public sealed class PathFieldViewModel : WizardFieldViewModel
+public sealed class PathFieldViewModel : ExplainedFieldViewModel
 {
     public PathFieldViewModel(
         string name,
@@ -97,10 +170,15 @@
     }
 
     public ReactiveCommand<Unit, Unit> Browse { get; }
+
+    protected override string DescribeProblem() =>
+        string.IsNullOrWhiteSpace(Value)
+            ? "Enter a path or pick one with Browse."
+            : base.DescribeProblem();
 }
 
 /// <summary>A numeric slider bounded by min/max with a step.</summary>
-public sealed partial class SliderFieldViewModel : WizardFieldViewModel
+public sealed partial class SliderFieldViewModel : ExplainedFieldViewModel
 {
     public SliderFieldViewModel(string name, string label, string description, bool required, string? value, double min, double max, double step)
         : base(name, label, description, required, value)
@@ -137,6 +215,25 @@
     public override bool IsValid =>
         double.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
         && number >= Min && number <= Max;
+
+    protected override string DescribeProblem()
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return "Move the slider to set a value.";
+        }
+
+        // "NaN" parses but lies on neither side of the bounds, so it counts as no number at all.
+        if (!double.TryParse(Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number)
+            || double.IsNaN(number))
+        {
+            return $"\"{Value}\" is not a number. Move the slider to set a value.";
+        }
+
+        return number < Min
+            ? $"{Value} is below the minimum of {Min.ToString(System.Globalization.CultureInfo.InvariantCulture)}."
+            : $"{Value} is above the maximum of {Max.ToString(System.Globalization.CultureInfo.InvariantCulture)}.";
+    }
 }
 
 /// <summary>Chooses the wizard field shape for a descriptor based on its
